The remote desktop OpenGL view manages its frame texture carelessly. Every draw asks the driver for new texture storage, even when the desktop size has not changed, which is wasteful for a view that repaints constantly. The texture is also freed in whichever OpenGL context happens to be current, so with several sessions open, closing or redrawing one view can destroy another's texture and leak its own.

Storage should be kept while the desktop size stays the same, and a view's texture should only be used and freed in the context it belongs to. The displayed picture must not change.

The texture handling has two faults that share one cause: the view remembers the texture's name and nothing else. It does not record how large the storage behind that name is, nor which context the name was generated in. Without the first fact the draw path has to allocate again every time. Without the second, the delete path has to trust that the right context is current. Both facts are cheap to keep, so I want to record them next to glTex.

In the draw path, the filters are set once, when glTex is 0, and then TexImage2D runs unconditionally with the helper's width, height and buffer. TexImage2D does more than copy pixels. It redefines the texture image, so the driver is entitled to discard the old storage and set up a new one on each call. For a remote session the size is normally constant across a long run of frames, so that work buys nothing.

Take a 1920 by 1080 desktop. At four bytes per pixel the frame is 8,294,400 bytes. Under the present lines the first draw defines a 1920 by 1080 image and copies those bytes, and the second and every later draw define the same image again before copying. Under the new lines the first draw still goes through TexImage2D, because the remembered size is -1 by -1. The second finds 1920 and 1080 already recorded and calls TexSubImage2D, which copies the same bytes into the existing storage.

If the desktop then becomes 1280 by 720, the comparison fails on both dimensions, TexImage2D runs once with the new size, and the recorded size follows. A change in only one dimension is enough to take that path, since the conditions are joined with or. This matters because TexSubImage2D must stay inside the allocated image: a frame larger than the storage would be rejected, and a smaller one would leave old pixels along two edges.

The delete path is the more serious fault. DeleteTexture checks that glTex is above 0 and calls GL.DeleteTexture straight away. OpenGL resolves a texture name in the current context, and nothing in that method chooses one. PrepareImage calls it when the helper asks for a redraw, and Dispose reaches it when a view is closed. Neither moment guarantees that this view's context is the current one.

Suppose two views each have a context of their own that shares nothing with the other. Each generates its first texture, and both will probably be given the name 1. View B draws last, so its context stays current, and then view A is disposed. Today the call deletes name 1 in B's context: B loses its texture while its glTex still says 1, and A's texture is never freed. With the owning context remembered, A's context is made current first, so name 1 is deleted where A created it and B's texture is left alone.

I considered making the view's OpenGLContext property current inside DeleteTexture and keeping no extra field. That covers the ordinary case, but an NSOpenGLView can be handed a different context, and then the property no longer identifies where the texture lives. Keeping the context that was current at generation answers the question directly. It also lets the draw path notice a replaced context, free the old texture in its old home and generate a fresh one.

That last case becomes more important once storage is reused. Binding an unknown name in a new context gives an empty texture object, and TexImage2D at least fills it, though without the filter settings. TexSubImage2D would simply fail, because there is no image to write into. So the context check has to come before the upload, and the recorded size must be reset whenever a name is generated.

I use -1 rather than 0 for the state without storage. A helper that has no desktop yet may well report 0 by 0, and if 0 also meant nothing allocated, the comparison would succeed and the partial upload would run against a texture that has no image. With -1 the first upload always allocates, whatever size is reported. Resetting at generation is sufficient, since the size is only consulted after a texture has been prepared.

The buffer needs similar care. TexImage2D accepts a null pointer and allocates storage with undefined contents, which is what happens today if the helper's PixelBuffer is IntPtr.Zero. TexSubImage2D has no such meaning for null and could read from address zero. I therefore send a null buffer down the TexImage2D path even when the size matches, so that situation behaves as it does now instead of turning into a crash.

A more ambitious version would upload only the part covered by the dirty rectangle. I am leaving that out. The rectangle is expressed in view coordinates while the texture is in desktop pixels, so it would need scaling, rounding outwards and probably a vertical flip. Any region the helper forgot to invalidate would stay stale, whereas a whole-frame upload hides such an omission. Reusing storage removes the reallocation without making correctness depend on invalidation being exact.

Switching context in DeleteTexture must not disturb whoever was using OpenGL before. I read the current context first and make it current again afterwards if there was one. That matters within this view too: when a replaced context is detected in the middle of a draw, the new context has to be current again before the next texture is generated. If none was current beforehand, the texture's context simply stays current, which is harmless because a draw should select its own. I am relying on DrawRect having done that before the texture work starts.

Moving the creation and upload steps into private methods leaves DrawRect with two calls ahead of the viewport setup. The pixel format, the filters and the full-frame upload all stay as they are, so the picture should be identical. PrepareImage still reads DoRedraw once and still discards the texture. The comments about glTex need to mention its companions, and the one in Dispose should explain why no context has to be chosen there.

Checking this needs a real context or a recording stand-in for the GL calls. The cases worth pinning are two draws at one size giving one allocation and one partial upload, a resize giving exactly one further allocation, and a null buffer never reaching TexSubImage2D. For ownership, two views with separate contexts should be drawn and the first disposed while the second's context is current. The second must keep its picture, and the context that was current before the disposal must still be current after it.

@@ -3,7 +3,9 @@
  * SandboxedFreeRDPViewHelper built from the proxy. DrawRect reads the helper's pixel buffer and
  * size, uploads them into one texture and draws it as a quad that fills the view. PrepareImage
  * drops that texture when the helper asks for a redraw, so the next DrawRect builds a new one. The
- * texture name in glTex is shared by PrepareImage, DrawRect and Dispose. The notification observer
+ * texture name in glTex is shared by PrepareImage, DrawRect and Dispose, together with the context
+ * it belongs to and the size of its storage, which is reused while the desktop size stays the same.
+ * The notification observer
  * is registered in the constructor and removed in Dispose.
  */
 using System;
@@ -22,10 +24,21 @@
     class SandboxedFreeRDPGLView : NSOpenGLView, ISandboxedFreeRDPView, INSView
     {
         /// <summary>
-        /// OpenGL texture name; 0 means no texture exists, which DrawRect checks before creating
-        /// one and DeleteTexture restores after freeing it.
+        /// OpenGL texture name; 0 means no texture exists, which PrepareTexture checks before
+        /// creating one and DeleteTexture restores after freeing it.
         /// </summary>
         private uint glTex;
+
+        /// <summary>
+        /// Context in which glTex was generated; the name means nothing in any other context.
+        /// </summary>
+        private NSOpenGLContext textureContext;
+
+        /// <summary>
+        /// Size in pixels of the storage behind glTex; -1 until the first upload allocates it.
+        /// </summary>
+        private int textureWidth = -1;
+        private int textureHeight = -1;
 
         private SandboxedFreeRDPViewHelper helper;
         private NSObject observer;
@@ -49,7 +62,7 @@
         public void PrepareImage(CGRect dirtyRect)
         {
             // Deleting the texture here resets glTex to 0, which makes DrawRect generate and
-            // configure a fresh texture on its next call.
+            // configure a fresh texture, and allocate its storage, on its next call.
             if (helper.DoRedraw)
             {
                 DeleteTexture();
@@ -88,25 +101,9 @@
                     scale = Window.Screen.BackingScaleFactor;
                 }
 
-                // Filter settings belong to the texture name, so they are applied once when the
-                // texture is created rather than on every draw.
-                if (glTex == 0)
-                {
-                    GL.GenTextures(1, out glTex);
-                    GL.BindTexture(TextureTarget.Texture2D, glTex);
-                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Nearest);
-                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
-                }
-
-                GL.BindTexture(TextureTarget.Texture2D, glTex);
-
-                var desktopWidth = helper.DesktopWidth;
-                var desktopHeight = helper.DesktopHeight;
-                IntPtr pixelBuffer = helper.PixelBuffer;
-
-                // The whole desktop frame is uploaded on each draw: DesktopWidth by DesktopHeight
-                // pixels, read from the helper's buffer as BGRA bytes and stored as RGBA.
-                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, desktopWidth, desktopHeight, 0, OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, pixelBuffer);
+                PrepareTexture();
+                UploadFrame();
+
                 GL.Viewport(0, 0, (int)(Bounds.Width * scale), (int)(Bounds.Height * scale));
                 GL.Clear(ClearBufferMask.ColorBufferBit);
                 GL.ClearColor(0.0f, 0.0f, 0.0f, 0.0f);
@@ -234,7 +231,8 @@
         protected override void Dispose(bool disposing)
         {
             // The observer is removed on every dispose path, while the helper and the texture are
-            // released only when disposing explicitly.
+            // released only when disposing explicitly. Any context may be current at that point;
+            // DeleteTexture selects the one that owns the texture.
             NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
 
             if (disposing)
@@ -247,15 +245,79 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Binds the frame texture, creating it first when there is none for the view's context.
+        /// </summary>
+        private void PrepareTexture()
+        {
+            // The view can be given another context, in which the old name is not valid.
+            if (textureContext != OpenGLContext)
+            {
+                DeleteTexture();
+            }
+
+            // Filter settings belong to the texture name, so they are applied once when the
+            // texture is created rather than on every draw.
+            if (glTex == 0)
+            {
+                GL.GenTextures(1, out glTex);
+                textureContext = OpenGLContext;
+                textureWidth = -1;
+                textureHeight = -1;
+
+                GL.BindTexture(TextureTarget.Texture2D, glTex);
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Nearest);
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
+            }
+
+            GL.BindTexture(TextureTarget.Texture2D, glTex);
+        }
+
+        /// <summary>
+        /// Uploads the whole desktop frame into the bound texture: DesktopWidth by DesktopHeight
+        /// pixels, read from the helper's buffer as BGRA bytes and stored as RGBA.
+        /// </summary>
+        private void UploadFrame()
+        {
+            var desktopWidth = helper.DesktopWidth;
+            var desktopHeight = helper.DesktopHeight;
+            IntPtr pixelBuffer = helper.PixelBuffer;
+
+            // Storage is allocated only when the size changes. A null buffer also goes this way,
+            // because TexImage2D accepts one and TexSubImage2D does not.
+            if (pixelBuffer == IntPtr.Zero || desktopWidth != textureWidth || desktopHeight != textureHeight)
+            {
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, desktopWidth, desktopHeight, 0, OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, pixelBuffer);
+
+                textureWidth = desktopWidth;
+                textureHeight = desktopHeight;
+            }
+            else
+            {
+                GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, desktopWidth, desktopHeight, OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, pixelBuffer);
+            }
+        }
+
         private void DeleteTexture()
         {
-            // The guard lets DeleteTexture run from both PrepareImage and Dispose without freeing
-            // the same texture twice.
+            // The guard lets DeleteTexture run from PrepareImage, PrepareTexture and Dispose
+            // without freeing the same texture twice.
             if (glTex > 0)
             {
+                // Another view may own the current context and use the same name for its own
+                // texture, so the delete runs in the owning context and the previous one returns.
+                NSOpenGLContext previousContext = NSOpenGLContext.CurrentContext;
+
+                textureContext.MakeCurrentContext();
                 GL.DeleteTexture(glTex);
 
+                if (previousContext != null)
+                {
+                    previousContext.MakeCurrentContext();
+                }
+
                 glTex = 0;
+                textureContext = null;
             }
         }   
     }
